When a menu status update rebuilds the pages, the content area keeps showing the page from before the rebuild. An operator can go on working in a page for a station group that no longer exists, until they click a menu. After a rebuild, the area should show the current version of the same page. If that page is gone, it should show the operation's only remaining page, otherwise the opening menu, and nothing if no menu has a page. The opening menu, on load too, should be the lowest sorted one that actually has a page.

The main area shows whatever view model sits in Content, and the pages that menus open live in _navViewModelDictionary. When a MenuStatusUpdate with StatusFlag 1 arrives, the handler sets IsCollapsed and calls AddNavViewModelDictionary, which clears the dictionary and creates every page again. Nothing in the handler touches Content. The comment in AddNavViewModelDictionary says so outright: Content keeps the old instance until the next navigation.

That is more than an untidy reference. The rebuild exists so that the per-group keys follow the current station groups, which means the groups may have changed. If the operator is looking at the delivery page of group 7 and group 7 is no longer among the groups, the dictionary has no such page any more, yet the screen still offers it. Even if the group survives, the visible page and the page behind its menu are two different objects, so clicking the menu for the page already on screen swaps it for another.

The root cause is that the rebuild never asks which page was showing. The answer has to be taken before the dictionary is cleared, because afterwards the old instances can no longer be matched to a key. So I want one step that finds the shown key, rebuilds, and then puts the right page back, and the handler should call that step instead of the bare rebuild.

For finding the shown key I compare Content by reference with the stored pages. Recording the key in a field at each navigation is the obvious alternative, but Content is a public property, and a value assigned from elsewhere would leave such a field pointing at a page that is not on screen. With the reference check, content that did not come from the dictionary has no key, and the refresh leaves it alone. The search runs over a small dictionary and only on a rebuild, so its cost does not matter.

I also consider keeping the shown instance and storing it under its key in the new dictionary. That would preserve anything half typed into the page. But it would make the visible page the only one that escapes the rebuild, and it does nothing for a page whose group has gone. Using the new instance means that the screen and the menu always agree. The price is that unsaved input in the shown page goes at the moment of the update, where today it goes at the next click on that menu.

When the same key still exists, the choice is simple: open it. When it does not, the key format helps. Group pages are stored as the operation name, a hyphen and the group ID, and the plain operation name is used only when there are no groups. So the part before the hyphen identifies the operation, and I can look for pages of the same operation after the rebuild.

I only follow that path when exactly one such page exists. If the operator is on DeliveryOperation and group 7 is then set up alone, DeliveryOperation-7 is clearly the same work under its new key, and the reverse holds when the last group goes away. With two or more candidates, picking one would silently place the operator in a group they did not choose, and a delivery handled under the wrong group is worse than one extra click. In that case the opening menu is the honest fallback.

Concretely, suppose Content is the page stored under DeliveryOperation-7 and the rebuild finds groups 7 and 8. Under the present lines Content is still the old object, which no key leads to. Under the new lines FindShownKey gives DeliveryOperation-7, FindLiveKey gives the same key back, and Content becomes the new page for group 7. If the rebuild finds groups 8 and 9 instead, the present lines still show group 7, while the new ones find two delivery pages, decline to guess, and open the first menu.

That fallback exposes a weakness in LoadOnNavigation. It takes the single menu with the lowest MenuSort and navigates to its key, whether or not a page is stored under it. If that menu has no page, the area probably stays as it was, which on load means blank. For a refresh it would mean that the removed group's page stays up, which is exactly what I am trying to end.

So LoadOnNavigation should walk the menus in MenuSort order and open the first one with a page. Take a menu with sort 1 and a key no page uses, and a menu with sort 2 and the key System. Today only the first is tried; afterwards System opens. When the lowest menu does have a page, the outcome is the same as today, including the tie rule, since OrderBy stays stable. Each menu passed over gets a warning naming its key, so a misspelt key does not vanish from the log just because a later menu works.

LoadOnNavigation also has to report whether it opened anything. On load the result can be ignored. On a refresh, false means there is neither a surviving page nor a menu to open, and then I set Content to null. An empty area matches what the file already accepts at startup without menus, and it is better than a working page for a group that is gone. I clear it only after the fallback fails, so that a successful one goes straight from the old page to the new one.

Some cases should stay put. An update that arrives before the first load finds an empty dictionary and no content, so the pages are built and nothing is opened. MainView calls OnLoaded each time its Loaded event fires, and that path still rebuilds and goes to the opening menu. Updates with another StatusFlag still do nothing. If the area is already empty, a rebuild does not open a page by itself; the next menu click does that, as now.

One thing remains to be checked in the running application. Replacing a page with another of the same type relies on the page's view picking up its new view model properly. Moving between two delivery groups already needs the same thing, so it probably works, but the refresh makes it happen without a click. The handler already sets the bound IsCollapsed, so assigning Content there should ask nothing new of the thread the message arrives on.

Tests should pin down that after an update with StatusFlag 1 the content is a different instance of the same page type, and that it is the very instance a following navigation to that key yields. Further cases are a plain operation page turning into the only group's page, a removed group with two others left leading to the opening menu, and no usable menu leaving the area empty. For loading, a lowest menu without a page followed by one with a page should open the second. The comments that describe the old instance lingering, and the summary of what happens on load, have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Holds the page shown in the main content area and switches it when a menu key arrives as a
  * string message. Keys map to page view models built by AddNavViewModelDictionary, which runs on
  * load and again when a MenuStatusUpdate with StatusFlag 1 arrives. On load it then opens the menu
- * with the lowest MenuSort. A fixed theme list is also offered, and a selected theme is applied to
+ * with the lowest MenuSort that has a page. After a MenuStatusUpdate the shown page is replaced by
+ * its rebuilt version, or by the nearest page that still exists.
+ * A fixed theme list is also offered, and a selected theme is applied to
  * the application, saved and announced.
  */
 using System.Collections.ObjectModel;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Bound to the content area. Each navigation sets it to the view model instance stored under
-    /// the key.
+    /// the key. RefreshPages swaps it when the pages are rebuilt, and sets it to null if neither
+    /// the shown page nor any menu has a page left.
     /// </summary>
     public object? Content
     {
@@ -99,21 +102,84 @@
         LoadOnNavigation();
     }
 
-    private void LoadOnNavigation()
-    {
-        // With no menus, Content stays null until a navigation message arrives.
-        if (UApp.Menus == null || UApp.Menus.Count == 0) return;
+    /// <summary>
+    /// Opens the menu with the lowest MenuSort that has a page. Returns false, with Content
+    /// unchanged, when there is no such menu.
+    /// </summary>
+    private bool LoadOnNavigation()
+    {
+        if (UApp.Menus == null || UApp.Menus.Count == 0) return false;
         // OrderBy is stable, so among menus with equal MenuSort the first in dictionary order
         // wins.
-        var menu = UApp.Menus.Values.OrderBy(p=>p.MenuSort).First();
-        OnNavigation(this, menu.MenuKey);
+        foreach (var menu in UApp.Menus.Values.OrderBy(p=>p.MenuSort))
+        {
+            if (menu.MenuKey is { } key && _navViewModelDictionary.ContainsKey(key))
+            {
+                OnNavigation(this, key);
+                return true;
+            }
+            // A menu without a page would leave the area blank, so the next one is tried.
+            Logger.Warn("No page for menu key {0}", menu.MenuKey);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the pages and shows the current version of the page that was open.
+    /// </summary>
+    private void RefreshPages()
+    {
+        // Looked up before the rebuild, which drops the instances the lookup compares with.
+        var shownKey = FindShownKey();
+        AddNavViewModelDictionary();
+        // Nothing is shown yet, or Content was not one of the pages: leave it alone.
+        if (shownKey == null) return;
+
+        var liveKey = FindLiveKey(shownKey);
+        if (liveKey != null)
+        {
+            OnNavigation(this, liveKey);
+        }
+        else if (!LoadOnNavigation())
+        {
+            // An empty area is better than a page for a station group that is gone.
+            Content = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the key whose page is in Content, or null if Content is not a stored page.
+    /// </summary>
+    private string? FindShownKey()
+    {
+        foreach (var page in _navViewModelDictionary)
+        {
+            if (ReferenceEquals(page.Value, Content)) return page.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the key itself if it still has a page, otherwise the key of the only page for the
+    /// same operation. With several such pages it returns null, so that the operator is never
+    /// moved to a station group picked by guesswork.
+    /// </summary>
+    private string? FindLiveKey(string shownKey)
+    {
+        if (_navViewModelDictionary.ContainsKey(shownKey)) return shownKey;
+        // DeliveryOperation and DeliveryOperation-7 both belong to DeliveryOperation.
+        var operation = shownKey.Split('-')[0];
+        var candidates = _navViewModelDictionary.Keys
+            .Where(k => k.Split('-')[0] == operation)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     
     private void AddNavViewModelDictionary()
     {
         // Cleared first because Add throws on an existing key. Rebuilding makes new view model
-        // instances, so Content keeps the old instance until the next navigation.
+        // instances, so the caller has to navigate afterwards or Content keeps an old one.
         _navViewModelDictionary.Clear();
         _navViewModelDictionary.Add("My Desktop", new StationGroupDesktopViewModel());
         _navViewModelDictionary.Add("System", new SystemAboutViewModel());
@@ -121,7 +187,8 @@
         var deliveryGroups = UApp.GetStationGroups(OrderType.DELIVERY);
         // With no delivery groups, one page is stored under the plain key. Otherwise each group
         // gets a page under a suffixed key: group 7 gives DeliveryOperation-7, and the plain key
-        // is absent. Two groups with the same ID would make Add throw.
+        // is absent. Two groups with the same ID would make Add throw. FindLiveKey takes the part
+        // before the hyphen as the operation, so no other key may contain a hyphen.
         if (deliveryGroups.Count == 0)
         {
             _navViewModelDictionary.Add("DeliveryOperation", new DeliveryOperationViewModel());
@@ -179,11 +246,11 @@
     private void MenuStatusUpdate_Handler(ObservableObject recipient, MenuStatusUpdate message)
     {
         // Only StatusFlag 1 acts. It collapses the menu and rebuilds the pages, so the per-group
-        // keys follow the current station groups.
+        // keys and the page on screen follow the current station groups.
         if (message.StatusFlag == 1)
         {
             IsCollapsed = true;
-            AddNavViewModelDictionary();
+            RefreshPages();
         }
     }
 }
